The boss picks its arch at random every time it jumps out, so it can land on the same arch several times in a row, which makes the arch phase feel repetitive. Designers want an inspector option that stops the boss from reusing the arch it just used. Current behaviour should stay the default.

Today GetRandomArch returns m_ArchList[Random.Range(0, m_ArchList.Count)] and keeps no memory of earlier picks. With three arches, each jump has a one-in-three chance of repeating the arch the boss just left. The jump-out is meant to move the fight around the arena, so a repeat looks as if the boss never moved. The cause is simply that nothing records which arch was last chosen.

I want to add a public bool, m_AvoidRepeatingArch, next to m_ArchList, and a private mLastArchIndex that starts at -1. When the option is on, more than one arch exists and an earlier pick is known, I draw from Count - 1 slots and shift any result at or above the last index up by one. That gives a uniform choice among the other arches with a second random call and no retry loop. I prefer this to rerolling until the index differs, because a reroll loop has no fixed bound on its number of tries.

The option defaults to false. With it off, the method makes the same single Random.Range(0, Count) call it makes now and returns the same arch. The only difference is that mLastArchIndex is now always recorded, so switching the option on mid-fight works straight away. A single-arch list always returns index 0, because the Count > 1 check skips the exclusion. The first jump of the fight has mLastArchIndex at -1, so it also draws from every arch. The shifted index is at most Count - 1, so it stays in range even if the list were resized between jumps. JumpOutDone needs no change because it only uses the returned GameObject.

Example: with three arches and arch 1 used last, the new draw is 0 or 1. A draw of 0 gives arch 0, and a draw of 1 is shifted to arch 2, so arch 1 is never chosen again. With the option off, the same situation can still return arch 1. A test should check that, with the option on and two or more arches, consecutive calls never return the same arch, and that a one-arch list still returns it.

@@ -90,6 +90,11 @@
 	public int m_MaxEnemyCount = 0;
 
 	public List<GameObject> m_ArchList;
+	/// <summary>
+	/// When true and more than one arch exists, the boss never jumps onto the arch it used last.
+	/// </summary>
+	public bool m_AvoidRepeatingArch = false;
+	private int mLastArchIndex = -1;
 
 	private Vector3 mStartPos;
 	private Quaternion mStartRot;
@@ -366,7 +371,20 @@
 
 	GameObject GetRandomArch()
 	{
-		return m_ArchList[Random.Range(0, m_ArchList.Count)];
+		int index = Random.Range(0, m_ArchList.Count);
+
+		if(m_AvoidRepeatingArch && m_ArchList.Count > 1 && mLastArchIndex >= 0)
+		{
+			// Draw among the other arches only, skipping over the last one used.
+			index = Random.Range(0, m_ArchList.Count - 1);
+			if(index >= mLastArchIndex)
+			{
+				index += 1;
+			}
+		}
+
+		mLastArchIndex = index;
+		return m_ArchList[index];
 	}
 
 	/// <summary>
